Saving a single meta class gives every meta field without an id a fresh one, but saving a batch of meta classes does not. Imported meta fields therefore reach the repository with an empty id. Both save paths should treat meta field ids the same way.

The single-entry SaveAsync loops over metaClass.MetaFields after the duplicate-name check. It replaces any Guid.Empty id with Guid.NewGuid() before it calls the repository. The batch SaveAsync only runs MetaFieldValidator.DuplicateValidate and gives each meta class a new id, then hands the whole set to the repository. A meta field with an empty id in a batch therefore keeps Guid.Empty. The single path does this work explicitly before saving, so the repository probably does not fill these ids itself. In that case batch-saved meta fields would be stored with the all-zero id, and several fields could share it.

I want one rule in one place, not a second copy of the loop. I will move the loop into a private static helper that takes a MetaClass and call it from both overloads. The single save keeps its order of steps: the code check, then the duplicate-name check, then id assignment, then the repository call. In the batch loop the helper runs after DuplicateValidate and after mc.Id is set, so a duplicate-name failure still happens before that entry's meta fields are changed. The comment above the batch loop gains a sentence saying that meta fields also get ids there. The comment that described the loop moves to the helper.

Example: a batch with one meta class whose two meta fields have Guid.Empty and an existing id G. Today the repository receives Guid.Empty and G. After the change it receives a new random id and G. An existing id is never replaced, because only Guid.Empty is swapped. In the single save nothing changes: a field with Guid.Empty still gets a random id, and one with G keeps it. A null MetaFields list would now throw in the batch helper. DuplicateValidate probably already walks the list and so already needs it to be non-null, but that still has to be checked.

A test should save a batch containing a meta field with Guid.Empty and assert that the saved field has a non-empty id. It should also assert that a field with a preset id keeps it, in both overloads.

@@ -81,12 +81,7 @@
             //duplicate metafield name
             MetaFieldValidator.DuplicateValidate(metaClass.MetaFields, "DuplicateMetaField");
 
-            // Meta fields without an id get a new random one before the repository stores them.
-            foreach (var mf in metaClass.MetaFields)
-            {
-                if (mf.Id == Guid.Empty)
-                    mf.Id = Guid.NewGuid();
-            }
+            AssignMetaFieldIds(metaClass);
 
             return await _metaClassRepository.SaveAsync(applicationId, metaClass);
         }
@@ -96,14 +91,25 @@
             // Each entry gets a fresh random id, so the repository's id lookup will usually not
             // match and existing rows are found through their code. A new row's id is then
             // replaced by the code-derived one. This overload does not run the code-existence
-            // check.
+            // check. Meta fields without an id get one, as in the single-entry save.
             foreach (var mc in metaClasses)
             {
                 MetaFieldValidator.DuplicateValidate(mc.MetaFields, "DuplicateMetaField");
                 mc.Id = Guid.NewGuid();
+                AssignMetaFieldIds(mc);
             }
 
             return await _metaClassRepository.SaveAsync(applicationId, metaClasses);
+        }
+
+        // Meta fields without an id get a new random one before the repository stores them.
+        private static void AssignMetaFieldIds(MetaClass metaClass)
+        {
+            foreach (var mf in metaClass.MetaFields)
+            {
+                if (mf.Id == Guid.Empty)
+                    mf.Id = Guid.NewGuid();
+            }
         }
 
         public async Task<MetaClass> DeleteAsync(Guid applicationId, Guid id)
